When the launcher's Launch or repository button seems to do nothing, there is no way to tell why. Every failure is swallowed: a desktop shortcut that cannot be written, a browser that exists but refuses to start, a missing browser install, or a shell that cannot open the URL. None of these leaves a trace. The dialog should still never show an error, but each of these outcomes should be recorded somewhere a user or maintainer can read afterwards. The record should also say which environment the launcher ran in, so that a "nothing opened" complaint can be diagnosed.

The launcher does its work in three places. OnLaunchClick writes the desktop shortcut when the box is checked. LaunchStandaloneWindow walks its array of browser paths and falls back to the shell. The btnGitHub lambda hands the repository URL to the shell. All three use bare `catch {}` or `catch { continue; }`. That is deliberate, since the dialog must not pop error boxes, but it means the program throws away the one piece of information that explains a failure: the exception.

The most confusing case is LaunchStandaloneWindow. A browser path can be skipped because File.Exists says it is absent. It can also be tried and then abandoned because Process.Start threw. Either way the loop moves on, and if every candidate fails, the shell fallback runs. The shell fallback itself can also fail silently. Meanwhile OnLaunchClick closes the form whether or not anything started. From the outside, "no browser found, default handler opened a tab" and "nothing at all happened" look alike until the user notices a missing window. Nothing records which branch was taken.

I want a small logging helper on the class. It writes one timestamped line per event and never throws. The second requirement matters as much as the first. If logging could throw inside the try in the browser loop, a logging failure after a successful Process.Start would be caught by `catch`, trigger `continue`, and open a second browser. So the helper wraps both of its sinks in their own try blocks. Callers can then use it anywhere, including inside existing try blocks, without changing control flow.

For the sink I choose a plain text file in the user's temp folder, and I also send each line to Trace.WriteLine. System.Diagnostics is already imported, so Trace costs nothing and lets a debugger or attached listener see the same lines. The file is what a user can actually find and send back. The temp folder is writable for any user and needs no setup. I compute the path inside the helper's try rather than in a static field initializer. If Path.GetTempPath ever threw from a static initializer, the whole type would fail with a type-initialization error, and the form itself could no longer be constructed.

An append-only file grows on every launch forever. The helper checks the file's length before appending, and once it passes a cap of 256 KB it deletes the file and starts over. Rotating to a second file would keep more history, but a launcher's log only needs the last few runs. A delete-and-restart stays simple and still bounds the size. If the delete fails, for example because the file is locked, the helper's catch absorbs it and that single line is lost. That is acceptable.

Exceptions are reduced to the type name and the message by a small describing helper. A full stack trace from Process.Start mostly shows framework internals. The type and message, such as a Win32Exception saying the file cannot be found or access is denied, are what actually separate one failure from another. I switch each bare catch to `catch (Exception ex)` so the exception can be logged. In C# a catch of Exception also receives non-CLS throws wrapped as RuntimeWrappedException, so nothing that used to be caught escapes now.

In OnLaunchClick the shortcut block gets three outcomes. A line is logged after a successful WriteAllText, naming the full shortcut path. That path also shows which desktop folder GetFolderPath resolved to, which matters on machines with redirected desktops. The catch logs the failure. A new else branch records that the shortcut was skipped because the box was cleared. Without that branch, a missing log line would be ambiguous. The existing comment about failures being ignored so the launch still happens stays accurate, and the launch and Close calls that follow are untouched.

In LaunchStandaloneWindow I log the URL on entry. For each candidate I log one of three things: not found (a new else on the File.Exists check), started together with the arguments passed, or could not start with the described exception. The started line goes after Process.Start and before return, so it appears only when the start did not throw. Logging psi.Arguments records the exact `--app=` and `--window-size` string. The comment above that code warns that an unquoted URL with spaces would split into several arguments. If a future APP_URL ever contains a space, this line shows it immediately. Before the shell fallback I log that no candidate started. The fallback's one-line try/catch becomes a block whose catch logs the failure. The comment above it, which says a failure there is ignored, needs to say it is recorded and otherwise ignored.

The btnGitHub lambda gets the same treatment: a logged catch, and its comment changes from "caught and ignored" to "caught and logged". The dialog still stays open after this button, as before. Main logs a start line after the two Application setup calls and an exit line after Application.Run returns. The start line includes Environment.OSVersion, Environment.Is64BitOperatingSystem and Environment.Is64BitProcess. Bitness matters here because the candidate list mixes ProgramFiles and ProgramFilesX86, and what those folders resolve to depends on the process and the OS. Logging only constructs strings and touches no controls, so the ordering rule in Main's comment about enabling visual styles before any control is created still holds.

Here is one example. Take a machine with none of the four browser paths installed, where the shell can open URLs. Today a click on Launch with the box checked writes the shortcut, skips all four paths, and opens the URL with the default handler. It leaves nothing behind. With the new lines the log gains these lines in order: the shortcut-written line with its path, a "Launching" line with the URL, four "Browser candidate not found:" lines (one per path in array order), the "No browser candidate started" line, and nothing further because the shell succeeded. The user sees exactly the same windows as before.

A second example is a desktop folder redirected to an unreachable location. Today WriteAllText throws, the bare catch discards the exception, and the launch proceeds. Now the same exception, likely a DirectoryNotFoundException or an IOException, produces "Desktop shortcut could not be written:" followed by its type and message. The launch then proceeds exactly as before. If the first candidate exists but its start throws, there is a "Could not start" line for it followed by a "Started" line for the next existing candidate, and only one browser opens, because the return after the started line is unchanged.

I am deliberately not adding an Application.ThreadException handler or an unhandled-exception hook. Either would change how a crash is presented, and this task is about recording the failures the code already swallows, not about changing crash behavior. Nothing public changes either. The new helpers are private, and the constructor, LaunchStandaloneWindow and Main keep their signatures. Constructing the form behaves as before, and running Main with an immediate close behaves as before except that it adds the start and exit lines to the log.

A test should pin down that logging cannot break the launcher. Running Main with a handler that closes the form should still return normally, and afterwards the log file in the temp folder should end with a start line followed by an exit line. A second check can hold the log file open with an exclusive lock while the form is created and closed, and confirm that nothing throws. That proves the helper's catch does its job. Tests should avoid calling LaunchStandaloneWindow directly, since it really starts processes.

@@ -23,6 +23,35 @@
         private const string APP_URL = "https://chat.example/app.html";
         private const string GITHUB_URL = "https://github.com/example-dev/RetroChat";
 
+        // Failures stay hidden from the user, but each one is written to a small text log in the
+        // temp folder (and to any attached trace listener) so a launch that opens nothing can be
+        // diagnosed afterwards.
+        private const string LOG_FILE_NAME = "chat-launcher.log";
+        private const long MAX_LOG_BYTES = 256 * 1024;
+
+        // Logging must never throw: it is called inside try blocks whose catch changes control
+        // flow, so every failure here is absorbed.
+        private static void Log(string message)
+        {
+            string line = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + "  " + message;
+            try { Trace.WriteLine(line); } catch {}
+            try
+            {
+                string logPath = Path.Combine(Path.GetTempPath(), LOG_FILE_NAME);
+                // The log starts over once it passes the size cap so repeated launches cannot
+                // grow it without bound.
+                if (File.Exists(logPath) && new FileInfo(logPath).Length > MAX_LOG_BYTES)
+                    File.Delete(logPath);
+                File.AppendAllText(logPath, line + "\r\n");
+            }
+            catch {}
+        }
+
+        private static string Describe(Exception ex)
+        {
+            return ex.GetType().Name + ": " + ex.Message;
+        }
+
         private CheckBox chkDesktopShortcut;
         private Button btnLaunch;
         private Button btnGitHub;
@@ -95,10 +124,17 @@
                 FlatStyle = FlatStyle.Flat,
                 Font = new Font("Tahoma", 8.5f, FontStyle.Bold)
             };
-            // Errors from starting the shell are caught and ignored, and the dialog stays open
+            // Errors from starting the shell are caught and logged, and the dialog stays open
             // after this button.
             btnGitHub.Click += (s, e) => {
-                try { Process.Start(new ProcessStartInfo { FileName = GITHUB_URL, UseShellExecute = true }); } catch {}
+                try
+                {
+                    Process.Start(new ProcessStartInfo { FileName = GITHUB_URL, UseShellExecute = true });
+                }
+                catch (Exception ex)
+                {
+                    Log("Shell could not open " + GITHUB_URL + ": " + Describe(ex));
+                }
             };
             this.Controls.Add(btnGitHub);
 
@@ -129,8 +165,16 @@
                     // launches leave one shortcut.
                     string content = "[InternetShortcut]\r\nURL=" + APP_URL + "\r\n";
                     File.WriteAllText(shortcutPath, content);
-                }
-                catch {}
+                    Log("Desktop shortcut written to " + shortcutPath);
+                }
+                catch (Exception ex)
+                {
+                    Log("Desktop shortcut could not be written: " + Describe(ex));
+                }
+            }
+            else
+            {
+                Log("Desktop shortcut skipped because the option is cleared");
             }
 
             LaunchStandaloneWindow(APP_URL);
@@ -141,6 +185,7 @@
 
         public static void LaunchStandaloneWindow(string url)
         {
+            Log("Launching " + url);
             // Array order sets the preference: both Edge locations first, then both Chrome
             // locations.
             string[] browsers = new string[] {
@@ -168,17 +213,34 @@
                             UseShellExecute = true
                         };
                         Process.Start(psi);
+                        Log("Started " + b + " " + psi.Arguments);
                         // Returning on the first successful start means at most one browser window
                         // opens.
                         return;
                     }
-                    catch { continue; }
+                    catch (Exception ex)
+                    {
+                        Log("Could not start " + b + ": " + Describe(ex));
+                        continue;
+                    }
+                }
+                else
+                {
+                    Log("Browser candidate not found: " + b);
                 }
             }
             // This line is reached only when no candidate exists or every start failed. The shell
             // then opens the URL with the default handler for its scheme, and a failure here is
-            // ignored too.
-            try { Process.Start(new ProcessStartInfo { FileName = url, UseShellExecute = true }); } catch {}
+            // recorded in the log and otherwise ignored too.
+            Log("No browser candidate started; handing " + url + " to the shell");
+            try
+            {
+                Process.Start(new ProcessStartInfo { FileName = url, UseShellExecute = true });
+            }
+            catch (Exception ex)
+            {
+                Log("Shell could not open " + url + ": " + Describe(ex));
+            }
         }
 
         [STAThread]
@@ -188,7 +250,13 @@
             // form is constructed.
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
+            // Bitness decides what the ProgramFiles folders resolve to, so it goes into the log
+            // next to the OS version.
+            Log("Launcher starting: " + Environment.OSVersion +
+                ", 64-bit OS " + Environment.Is64BitOperatingSystem +
+                ", 64-bit process " + Environment.Is64BitProcess);
             Application.Run(new LauncherForm());
+            Log("Launcher exiting");
         }
     }
 }
